The SyncConfig constructor packs the whole file-reading loop into one deeply nested block. It splits each key=value line, walks the class's fields, and checks their types. The Description lookup and the match on the key are written out twice: once for string fields and once for Int32 fields. The only real difference between the two is how the value is converted. This makes the reader hard to follow, and every new field type would mean a third copy.

Untangle it so that each step lives in one place. Every file must parse exactly as it does today, including exceptions.

Today the constructor opens the file and, for each line, does four things inline. It splits the line into at most two parts on '='. It trims the value, or uses an empty string if there is no '='. It takes the key from the first part. Then it walks every instance field, public and non-public, returned by GetType().GetFields. Inside that walk there are two branches. One runs for fields of type String and the other for fields of type Int32. Each branch fetches the DescriptionAttribute array, checks that it is non-null and non-empty, and compares att[0].Description with the key. Only the final SetValue call differs: the string branch passes v, and the Int32 branch passes Convert.ToInt32(v).

The weakness is structural rather than behavioural. The attribute lookup and the key comparison appear twice, word for word. Parsing a line, finding the matching field, and converting the text are all interleaved six levels deep inside the try and while blocks. Anyone who adds, say, a Boolean setting would copy the same seven lines a third time. The explanatory comments are also split. One block describes the splitting, and the other, about case-sensitive keys and last-value-wins, sits inside the string branch only. Yet it applies equally to Int32 fields.

My plan is to pull the work into four small private members placed between the field declarations and the constructor. _SplitLine takes one raw line and returns key and value through out parameters, using the same Split(new char[] { '=' }, 2) call and the same trimming. _GetDescription returns the Description text of a FieldInfo, or null when it has none. _ConvertValue turns the raw text into the field's type: strings pass through, Int32 goes through Convert.ToInt32, and anything else gives null. _ApplySetting holds the single field walk. It skips any field whose description is not the key, converts the value, and calls SetValue when the conversion produced something.

The constructor loop then shrinks to reading a line, splitting it, and applying it. The StreamReader, the null-filename check, the try/finally and the Close call stay exactly where they are. That matters because a missing file must still throw from the StreamReader constructor to the caller.

I considered a different shape that the code half-suggests. I could build a dictionary from description to FieldInfo once, then look each key up instead of walking the fields for every line. I am not doing that. A dictionary keyed on description would quietly change what happens if two fields ever carried the same Description. Today both would be written, because the loop never stops at the first match. A Dictionary.Add would throw, and indexer assignment would keep only one of them. It also turns a duplication cleanup into a caching change, and that is not what this task is about. Keeping the per-line walk in _ApplySetting preserves the current matching rules exactly.

I also considered a single branch that calls Convert.ChangeType(v, p.FieldType). That would widen the set of supported types without anyone deciding to. It would also throw differently for a matching field of an unexpected type, which today is silently skipped. An explicit _ConvertValue with String, Int32 and a null fallback keeps the two supported types as the only ones. It gives one obvious place to add a third.

Order of evaluation is the subtle part. In the current lines the type test comes first, and the attribute is only read for String and Int32 fields. In the new _ApplySetting the description is compared first, then the type decides the conversion. For fields without a Description, such as _LockFile or ConfigFilename, _GetDescription returns null. The key can never be null: Split always yields at least one element, even for an empty line, which gives key "". So those fields are skipped just as before. For a field of some other type that did carry a matching Description, _ConvertValue returns null and SetValue is not called, which matches today's silent skip.

Exceptions stay the same too. Convert.ToInt32 is still called only when an Int32 field's Description equals the key, so a FormatException or OverflowException escapes from the same situation as now. Because the call happens directly rather than through reflection, nothing gets wrapped in a TargetInvocationException in either version. Fields set by earlier lines before such an exception are lost with the half-built object in both versions.

The null check on the result of _ConvertValue is safe for strings. The value is either "" or the trimmed second part, and neither can be null, so a string field is always written when its key matches. That includes writing "" for a bare key line. An Int32 value is boxed and therefore non-null as well.

Here is an example with the line "KeyPath=a=b". Today, line becomes ["KeyPath", "a=b"], v is "a=b" and k is "KeyPath". The string branch finds the KeyPath field's Description equal to k and sets it to "a=b". Under the new lines, _SplitLine sets Key to "KeyPath" and Value to "a=b". _ApplySetting finds the same field, _ConvertValue returns "a=b" unchanged, and KeyPath ends up "a=b".

A second example is the line "Host = x". Both versions produce key "Host " with its trailing space and value "x". No Description equals "Host ", so Host keeps its default of null. A bare line "RemoteUser" gives key "RemoteUser" and value "" in both versions, so RemoteUser becomes "". That is what the existing tests expect when a key is listed without a value. Lines like "Mode=w" still reach _Mode as "w", so the Mode property still reports SynchronizationMode.Remote.

The comments move with the code they describe. The splitting explanation, including the "KeyPath=a=b" and "Host = x" examples, goes above _SplitLine, worded for that helper. The remark about exact, case-sensitive keys and the last value winning goes above _ApplySetting, where it now covers both field types. So does the sentence about a line without '=' setting a field only when the whole line is a key. The class header still holds: it says the constructor matches keys against Description attributes of string and Int32 fields and writes by reflection, and the constructor still does this, only through helpers. The Mode and RemotePath getters are untouched. The callers that build SessionOptions from Host, RemoteUser, KeyPath and HostKeyFingerprint see the same values. So do the test helper that writes lines to a file and passes its path to the constructor, and the service that reads DirToSync, RemotePath and FileMask.

All new members are private, so nothing that other code references changes name or signature. The parameter names follow the capitalised style the constructor already uses for Filename. No new import is needed, because Type lives in System and FieldInfo and DescriptionAttribute are already imported.

For tests, the existing cases should keep passing unchanged. They already pin down the Remote mode, trimmed values, a value containing '=', an empty value from a bare key, and a missing key leaving null. I would add three cases. A spaced key such as "Host = x" should leave Host null. A key repeated on two lines should keep the second value. A line with an unknown key should be ignored without throwing. Those three behaviours are the ones most exposed to the reshuffled control flow.

@@ -79,6 +79,67 @@
         [Description("FileMask")]
         public String FileMask = "";
 
+        // Splits one configuration line into its key and value. Splitting into at most two parts
+        // keeps any later '=' in the value: "KeyPath=a=b" gives key "KeyPath" and value "a=b".
+        // Only the value is trimmed, so "Host = x" has key "Host " and matches no field. A line
+        // with no '=' gives an empty value.
+        private static void _SplitLine(string Line, out string Key, out string Value)
+        {
+            string[] parts = Line.Split(new char[] { '=' }, 2);
+            Key = parts[0];
+            Value = parts.Length > 1 ? parts[1].Trim() : "";
+        }
+
+        // Returns the Description of a field, or null when the field has none.
+        private static string _GetDescription(FieldInfo Field)
+        {
+            DescriptionAttribute[] att = (DescriptionAttribute[])Field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (att != null && att.Length > 0)
+            {
+                return att[0].Description;
+            }
+            return null;
+        }
+
+        // Turns the raw text into the field's type: strings are kept as they are and Int32 fields
+        // go through Convert.ToInt32, which throws on text that is not a number. Any other field
+        // type gives null and the field is left untouched.
+        private static object _ConvertValue(Type FieldType, string Value)
+        {
+            if (FieldType == typeof(String))
+            {
+                return Value;
+            }
+            if (FieldType == typeof(Int32))
+            {
+                return Convert.ToInt32(Value);
+            }
+            return null;
+        }
+
+        // Writes Value into every string or Int32 field whose Description equals Key. Keys are
+        // compared exactly and case-sensitively; a key repeated on several lines keeps its last
+        // value. A line with no '=' therefore sets a field to an empty string only if the whole
+        // line is a key.
+        private void _ApplySetting(string Key, string Value)
+        {
+            foreach (FieldInfo p in GetType().GetFields(BindingFlags.NonPublic
+                                                        | BindingFlags.Instance
+                                                        | BindingFlags.Public
+                                                        | BindingFlags.GetField))
+            {
+                if (_GetDescription(p) != Key)
+                {
+                    continue;
+                }
+                object value = _ConvertValue(p.FieldType, Value);
+                if (value != null)
+                {
+                    p.SetValue(this, value);
+                }
+            }
+        }
+
         public SyncConfig(String Filename)
         {
             ConfigFilename = Filename;
@@ -91,42 +152,10 @@
                 {
                     while (!r.EndOfStream)
                     {
-                        // Splitting into at most two parts keeps any later '=' in the value:
-                        // "KeyPath=a=b" gives key "KeyPath" and value "a=b". Only the value is
-                        // trimmed, so "Host = x" has key "Host " and matches no field. A line with
-                        // no '=' sets a field to an empty string only if the whole line is a key.
-                        string[] line = r.ReadLine().Split(new char[] { '=' }, 2);
-                        string v = "";
-                        if (line.Length > 1)
-                        {
-                            v = line[1].Trim();
-                        }
-                        String k = line[0];
-                        
-                        foreach (FieldInfo p in GetType().GetFields(BindingFlags.NonPublic
-                                                                    | BindingFlags.Instance
-                                                                    | BindingFlags.Public
-                                                                    | BindingFlags.GetField))
-                        {
-                            if (p.FieldType == typeof(String))
-                            {
-                                DescriptionAttribute[] att = (DescriptionAttribute[])p.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                                // Keys are compared exactly and case-sensitively; a key repeated
-                                // on several lines keeps its last value.
-                                if (att != null && att.Length > 0 && att[0].Description == k)
-                                {
-                                    p.SetValue(this, v);
-                                }
-                            }
-                            else if (p.FieldType == typeof(Int32))
-                            {
-                                DescriptionAttribute[] att = (DescriptionAttribute[])p.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                                if (att != null && att.Length > 0 && att[0].Description == k)
-                                {
-                                    p.SetValue(this, Convert.ToInt32(v));
-                                }
-                            }
-                        }
+                        string k;
+                        string v;
+                        _SplitLine(r.ReadLine(), out k, out v);
+                        _ApplySetting(k, v);
                     }
                 }
                 finally
